The menu button click handler spells out the full route to the app manager and its menu manager in every command. The open-other-menu and close-this-menu commands also carry the same check, menu change and sound sequence twice, differing only in which menu, which direction and which sound. This buries what each command really does and makes it easy for near-identical cases to drift apart. Please remove the repetition so each command reads as its own few steps. Every command must behave exactly as it does today, including which sounds play, their order, and how empty menu names are treated.

OnClick first calls the base handler, then asks the menu manager whether the active menu is interactive, and only then switches on the configured command. Almost everything after that point goes through AppManagerSomerville.singleton, and most of it through the unityMenuManager hanging off it. The whole chain is written out each time, so the singleton is named twenty times in one method, and in thirteen of those the menu manager follows directly.

The cost is in reading. In the cases that end or restart the game, the difference between one command and the next is a single call near the end of a long line. Starting a new game calls RequestRestartGame, restarting from the last reload point calls RequestRestartGameFromReloadPoint with null and false, and the eye has to skip the same prefix on each line to find that.

The second repetition is structural. OpenOtherMenu checks that otherMenu has a length above zero, calls SetMenuWanted with true, and plays the confirm sound. CloseThisMenu checks thisMenu the same way, calls SetMenuWanted with false, and plays the cancel sound. These are one operation with a name and a direction, and the sound follows from the direction. Written twice, a later adjustment to one can easily miss the other.

For the first problem I take the app manager and its menu manager into two locals, appManager and menuManager, straight after base.OnClick. I use var because the cases only need the members they already call, and the declared types add nothing here. Placing them after the base call matters a little: if the singleton were missing, the base handler would still have run before the failure, exactly as it does now.

For the second problem I move the shared sequence into a small private method, SetMenuWantedWithSound, which takes a menu name and a wanted flag. It returns at once for an empty name, otherwise changes the menu and then plays confirm when the flag is true and cancel when it is false. It touches no instance state, so it can be static. It reaches the menu manager itself instead of receiving it, which keeps both call sites down to the two values that actually vary.

PushThisMenuAndOpenOtherMenu looks like a third user of that method, but it is not. It checks only thisMenu for emptiness, then pushes it, asks for otherMenu whatever its name is, and plays the confirm sound. Sending otherMenu through the new method would make an empty otherMenu silently skip both the SetMenuWanted call and the sound. Whether an empty name there is useful is a separate question, so that case keeps its direct calls and only gets the shorter route to the manager.

CloseThisMenuAndPopLastMenu also ends in the cancel sound, but PopMenu sits between closing thisMenu and the sound, and there is no check for an empty name. Using the shared method would play the sound before the pop and add a check that does not exist now. It stays as a plain close, pop, sound sequence as well.

I consider going further with the request commands, since four of them close something, make one request and play the confirm sound. One way is to stack the case labels and branch on command again inside the shared body; that replaces a flat switch with a switch containing the same decision a second time. Another is a method taking a delegate for the request. That saves a line or two per case but hides the order of steps behind a lambda, and the order is what a reader wants to see. With the locals in place each of those cases is three short statements, which is clear enough.

Turning the interactive check into an early return is also tempting, because it would take a level of nesting off the whole switch. It would shift every case sideways without removing any duplication, so I leave the condition in its present form and only shorten the expression inside it.

Reading the singleton once at the top of OnClick instead of before each call in the switch is the one thing that could matter in theory. If SetMenuWanted or CloseAllMenus replaced the app manager or its menu manager partway through, the present lines would pick up the new object and mine would keep the old one. That is most unlikely for a singleton that is still to receive the restart or exit request in the same click, but it is worth a quick check of those two calls. The platform manager is still fetched inside the cases that need it, after the menus have closed in the save slot case.

Two inputs show the shared method at work. With OpenOtherMenu and otherMenu set to "Options", the present lines see a length of 7, call SetMenuWanted("Options", true) and play the confirm sound; the new lines pass "Options" and true, get past the empty check, and make the same two calls in the same order. With CloseThisMenu and thisMenu set to "", the present condition 0 > 0 is false and nothing happens; the new method sees a length of 0 and returns, so there is again no menu change and no cancel sound.

The case I want to protect most is the push command with thisMenu "Pause" and otherMenu "". Today that records "Pause", calls SetMenuWanted with the empty name and true, and plays the confirm sound. It does exactly the same afterwards, because that case does not go through the shared method. A null name is no different either: reading Length on it throws for the open and close commands both before and after, just one call deeper.

The comments need a small amount of care. The remarks about empty names on the open and close commands describe a check that now lives in the shared method, so the rule is stated there and the two cases say only which menu they act on and with which sound. The other comments, such as the one explaining that a null reload point name is passed and the one about closing menus before looking for a loaded save, remain true and stay next to the calls they describe. The public fields and the eCommand values are not involved, so buttons already configured in scenes should keep their settings.

A test should pin the calls and their order per command, with stand-ins for the menu manager and the sounds if the project allows that. The useful cases are open and close with a filled name and with an empty one, push with an empty otherMenu, and pop with its sound coming after PopMenu. A click while ActiveMenuInteractive reports false should produce no command at all, and the save slot command with no save loaded should close all menus and request nothing.

@@ -43,31 +43,26 @@
         {
             base.OnClick();
 
+            var appManager = AppManagerSomerville.singleton;
+            var menuManager = appManager.unityMenuManager;
+
             // Every command is skipped when this reports false.
-            if (AppManagerSomerville.singleton.unityMenuManager.ActiveMenuInteractive())
+            if (menuManager.ActiveMenuInteractive())
             {
                 // None, and any command without a case here, does nothing.
                 switch (command)
                 {
                     case eCommand.OpenOtherMenu:
                         {
-                            // Opens otherMenu; an empty name does nothing.
-                            if (otherMenu.Length > 0)
-                            {
-                                AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(otherMenu, true);
-                                GameAudioManager.PlayMenuConfirmSound();
-                            }
+                            // Opens otherMenu with the confirm sound.
+                            SetMenuWantedWithSound(otherMenu, true);
                         }
                         break;
 
                     case eCommand.CloseThisMenu:
                         {
-                            // An empty thisMenu skips both the close and the cancel sound.
-                            if (thisMenu.Length > 0)
-                            {
-                                AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(thisMenu, false);
-                                GameAudioManager.PlayMenuCancelSound();
-                            }
+                            // Closes thisMenu with the cancel sound.
+                            SetMenuWantedWithSound(thisMenu, false);
                         }
                         break;
 
@@ -77,8 +72,8 @@
                             // thisMenu is checked for an empty name.
                             if (thisMenu.Length > 0)
                             {
-                                AppManagerSomerville.singleton.unityMenuManager.PushMenu(thisMenu);
-                                AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(otherMenu, true);
+                                menuManager.PushMenu(thisMenu);
+                                menuManager.SetMenuWanted(otherMenu, true);
                                 GameAudioManager.PlayMenuConfirmSound();
                             }
                         }
@@ -88,8 +83,8 @@
                         {
                             // Closes this menu first, then pops the menu last recorded through
                             // PushMenu.
-                            AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(thisMenu, false);
-                            AppManagerSomerville.singleton.unityMenuManager.PopMenu();
+                            menuManager.SetMenuWanted(thisMenu, false);
+                            menuManager.PopMenu();
 
                             GameAudioManager.PlayMenuCancelSound();
                         }
@@ -97,18 +92,18 @@
 
                     case eCommand.CloseThisMenuAndStartNewGame:
                         {
-                            AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(thisMenu, false);
-                            AppManagerSomerville.singleton.RequestRestartGame();
+                            menuManager.SetMenuWanted(thisMenu, false);
+                            appManager.RequestRestartGame();
                             GameAudioManager.PlayMenuConfirmSound();
                         }
                         break;
 
                     case eCommand.CloseThisMenuAndRestartGameFromLastReloadPoint:
                         {
-                            AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(thisMenu, false);
+                            menuManager.SetMenuWanted(thisMenu, false);
                             // Passes a null reload point name, whereas LoadGameAtSaveSlot passes
                             // the name stored in the save data.
-                            AppManagerSomerville.singleton.RequestRestartGameFromReloadPoint(null, false);
+                            appManager.RequestRestartGameFromReloadPoint(null, false);
                             GameAudioManager.PlayMenuConfirmSound();
                         }
                         break;
@@ -116,16 +111,16 @@
                     case eCommand.ExitApplication:
                         {
                             // Closes every menu, not only thisMenu, before the exit request.
-                            AppManagerSomerville.singleton.unityMenuManager.CloseAllMenus();
-                            AppManagerSomerville.singleton.RequestExitApplication();
+                            menuManager.CloseAllMenus();
+                            appManager.RequestExitApplication();
                             GameAudioManager.PlayMenuConfirmSound();
                         }
                         break;
 
                     case eCommand.KillAllMenusAndExitCurrentGame:
                         {
-                            AppManagerSomerville.singleton.unityMenuManager.CloseAllMenus();
-                            AppManagerSomerville.singleton.RequestEndGame(true);
+                            menuManager.CloseAllMenus();
+                            appManager.RequestEndGame(true);
                             GameAudioManager.PlayMenuConfirmSound();
                             break;
                         }
@@ -134,22 +129,22 @@
                         {
                             // Closes all menus and opens the debug level select menu, playing no
                             // sound.
-                            AppManagerSomerville.singleton.unityMenuManager.CloseAllMenus();
+                            menuManager.CloseAllMenus();
                             DebugManager.singleton.OpenDebugLevelSelectMenu();
                         }
                         break;
                     
                     case eCommand.LoadGameAtSaveSlot:
                         {
-                            AppManagerSomerville.singleton.unityMenuManager.CloseAllMenus();
+                            menuManager.CloseAllMenus();
 
                             // Menus are already closed at this point, so when no save is loaded,
                             // closing them is the only effect.
-                            var saveManager = AppManagerSomerville.singleton.platformManager.GetSaveManager();
+                            var saveManager = appManager.platformManager.GetSaveManager();
 
                             if (saveManager.HasSaveLoaded())
                             {
-                                AppManagerSomerville.singleton.RequestRestartGameFromReloadPoint(saveManager.GetSaveData().reloadPointName, false);
+                                appManager.RequestRestartGameFromReloadPoint(saveManager.GetSaveData().reloadPointName, false);
                             }
                         }
                         break;
@@ -161,11 +156,32 @@
 
                             // Passes fixed id and name strings to the achievement manager's test
                             // call.
-                            AppManagerSomerville.singleton.platformManager.GetAchievementManager().TestStat(statId, statName);
+                            appManager.platformManager.GetAchievementManager().TestStat(statId, statName);
                         }
                         break;
                 }
             }
         }
+
+        // Opens or closes one menu, then plays the confirm sound for opening or the cancel sound
+        // for closing. An empty name skips both the menu change and the sound.
+        private static void SetMenuWantedWithSound(string menuName, bool wanted)
+        {
+            if (menuName.Length == 0)
+            {
+                return;
+            }
+
+            AppManagerSomerville.singleton.unityMenuManager.SetMenuWanted(menuName, wanted);
+
+            if (wanted)
+            {
+                GameAudioManager.PlayMenuConfirmSound();
+            }
+            else
+            {
+                GameAudioManager.PlayMenuCancelSound();
+            }
+        }
     }
 }
